Locking and unlocking a document's file does the same work several times over. Every lock check, lock and unlock turns the file name into a Uri again, twice within a single call when the lock is really taken or released, and unlocking also searches the lock table repeatedly for one entry. Releasing and restoring a lock around a file operation repeats all of this for one unchanged name. That round trip should interpret the name at most once. Which files are locked, how they are opened and which names are rejected must stay exactly as they are.

The lock table is a dictionary from Uri to FileStream, and each method that touches it builds its own key. `IsLocked` constructs a Uri from the file name. `Lock` calls `IsLocked` and, when the file is not yet held, constructs a second Uri from the same string to store the stream. `Unlock` does likewise: one Uri inside `IsLocked`, then another for the local it uses to close and remove the entry.

The path that matters is the temporary release of a lock. `DocumentEntityUnlocker` asks `IsLocked`, calls `Unlock`, and later calls `Lock`, all with the one file name it was given. For a locked `C:\Plans\hall.dat`, the present lines therefore build one Uri for the check, two for the unlock and two for the relock, five in total for a string that never changes. `Unlock` also looks in the dictionary three times: `ContainsKey`, the indexer, and `Remove`. Since each of those Uris is a fresh object, matching it against the stored key means comparing the contents of two Uris.

The smallest remedy would be to build the Uri once per method and pass it along. That brings the round trip down to three, but the three calls arrive separately, so each would still parse the name. I prefer to remember the last key built. The calls in one round trip name the same file, so a single remembered key covers them, and a Uri depends only on the string it came from, so there is nothing to invalidate when a lock is opened or closed.

I considered keying the table by the plain string, which would avoid parsing altogether. It would also change which names count as the same file: `C:\Plans\hall.dat` and `C:/Plans/hall.dat` give equal Uris but different strings, so the second spelling would no longer find the lock taken under the first. A dictionary from names to Uris would keep that equality, but it would need its own clean-up or grow with every name ever used. One remembered key has neither problem.

The remembered value is just the Uri, held in `lastLockKey`. `GetLockKey` compares its `OriginalString` with the requested name and reuses it only on an exact match. Keeping the name in a second field would work too, but then two fields would have to agree; with one reference, the name and the key cannot drift apart. For `C:\Plans\hall.dat` the whole round trip now builds one Uri at most, and none if that name was also the last one handled. For `C:/Plans/hall.dat` straight afterwards, the strings differ, a new Uri is built, and the dictionary still finds the same entry by Uri equality.

Rejected names need care. A relative name such as `hall.dat` makes the Uri constructor throw today, and it still does, because the constructor runs before the field is assigned; a failed name is never remembered and throws again on the next call. Null matches no `OriginalString`, so it also reaches the constructor and fails there as before. `Lock` and `Unlock` keep skipping the empty name before any key is made, while `IsLocked` still passes it on to the constructor.

The order of effects in the two methods also has to hold. In `Lock`, the key exists before the file is opened, and if `File.Open` throws, nothing enters the table. In `Unlock`, `TryGetValue` yields the stream directly, which replaces the separate check and indexer read; the stream is still closed before its entry is removed, so an exception from `Close` leaves the entry in place as it does now. That makes two dictionary searches instead of three.

A test should pin down behaviour rather than parse counts. It should lock a temporary file, check that `IsLocked` is true and that opening it for writing fails, then unlock and see both reversed, and repeat the cycle so that the reused key is exercised. It should also alternate between two files, so that a key remembered for one is never applied to the other, lock under one spelling and unlock under the other, and confirm that a relative name throws on two consecutive calls.

@@ -26,6 +26,11 @@
 		/// that Uri cannot parse as absolute throws.
 		/// </summary>
 		private readonly Dictionary<Uri, FileStream> documentLocks = new Dictionary<Uri, FileStream>();
+		/// <summary>
+		/// The key built most recently by GetLockKey, or null before the first one. Releasing and
+		/// restoring a lock asks for the same file name several times in a row.
+		/// </summary>
+		private Uri lastLockKey;
 
 		private IDocumentViewManager viewManager;
 
@@ -130,23 +135,31 @@
 
 		public void Lock(string fileName)
 		{
-			if (fileName != string.Empty && !IsLocked(fileName))
-			{
-				// FileMode.Open throws if the file does not exist; FileShare.Read lets other
-				// readers open the file but blocks writers.
-				documentLocks[new Uri(fileName)] = System.IO.File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+			if (fileName != string.Empty)
+			{
+				var key = GetLockKey(fileName);
+				if (!documentLocks.ContainsKey(key))
+				{
+					// FileMode.Open throws if the file does not exist; FileShare.Read lets other
+					// readers open the file but blocks writers.
+					documentLocks[key] = System.IO.File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+				}
 			}
 		}
 
 		public void Unlock(string fileName)
 		{
-			if (fileName != string.Empty && IsLocked(fileName))
-			{
-				var uri = new Uri(fileName);
-				// The stream is closed before its entry is dropped, so the lock is released and
-				// not left open.
-				documentLocks[uri].Close();
-				documentLocks.Remove(uri);
+			if (fileName != string.Empty)
+			{
+				var key = GetLockKey(fileName);
+				FileStream stream;
+				if (documentLocks.TryGetValue(key, out stream))
+				{
+					// The stream is closed before its entry is dropped, so the lock is released
+					// and not left open.
+					stream.Close();
+					documentLocks.Remove(key);
+				}
 			}
 		}
 
@@ -174,7 +187,23 @@
 
 		internal bool IsLocked(string fileName)
 		{
-			return documentLocks.ContainsKey(new Uri(fileName));
+			return documentLocks.ContainsKey(GetLockKey(fileName));
+		}
+
+		/// <summary>
+		/// Returns the documentLocks key for the file name, reusing the last one when the name is
+		/// exactly the same. Another spelling of the path gets a new, equal Uri.
+		/// </summary>
+		private Uri GetLockKey(string fileName)
+		{
+			var key = lastLockKey;
+			if (key == null || key.OriginalString != fileName)
+			{
+				// A name that cannot be parsed throws here and is not remembered.
+				key = new Uri(fileName);
+				lastLockKey = key;
+			}
+			return key;
 		}
 
 		private void ViewManager_ActiveDocumentChanged(object sender, EventArgs e)
